The product registration form has many tabs, and reaching one from the keyboard means clicking it or stepping through the tabs one at a time. Users filling in products want Ctrl plus a digit, on the main row or the numeric keypad, to jump straight to the matching tab.

Today `fmProdutos_KeyDown` only looks at F11 and F12 and calls `Pesquisa()`. `fmProdutos_KeyPress` handles Enter, which becomes a TAB, and Esc, which closes the form. The form has a `cmTab` control with a long set of pages: `tabCadastro`, `tabEstoque`, `tabExtrato`, `tabFiscal`, `tabTributacao`, `tabEstoquesLocais` and more. The form-level KeyDown handler already receives the F-keys, so KeyPreview is probably on. That makes it the natural place to catch a Ctrl+digit combination before the focused control sees it.

I map Ctrl+1 through Ctrl+9, from either the top row (`Keys.D1`..`Keys.D9`) or the keypad (`Keys.NumPad1`..`Keys.NumPad9`), to a zero-based index into `cmTab.TabPages`. If the index is in range, that page becomes `SelectedIndex`. The alternatives would be a menu entry in `cmFuncoes` or mnemonics on the tab captions. The first would change the function list that other code probably switches on. The second would mean renaming captions. A key check in the existing handler touches neither. I require `!e.Alt` so AltGr combinations, which report Ctrl+Alt, still type characters into text boxes. I set `SuppressKeyPress` as well as `Handled`, so no stray character reaches the focused field.

Edge cases: a digit beyond the number of pages is ignored. The range test uses `indice < cmTab.TabPages.Count`, so if some pages are hidden or removed at run time, the digits follow the pages that are actually present. A tenth page, if there is one, is still reached by mouse or by the TabControl's own Ctrl+Tab cycling. F11 and F12 behave exactly as before, and plain digits without Ctrl are untouched. The summary comment on the key handlers lists the keys handled, so it has to name the new combination too. A test should check that Ctrl+1 selects index 0, Ctrl+NumPad4 selects index 3, and Ctrl+9 does nothing when there are fewer than nine pages.

Example: on the Cadastro page, Ctrl+3 currently does nothing. With the change it selects the page at index 2, probably the third tab. Ctrl+Alt+2 still does nothing to the tabs.

@@ -395,7 +395,7 @@
         }
 
         /// <summary>
-        /// Eventos de teclas: Enter, Esc, F11, F12
+        /// Eventos de teclas: Enter, Esc, F11, F12, Ctrl+1 a Ctrl+9 (ir direto para a aba)
         /// </summary>
         private void fmProdutos_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -415,6 +415,23 @@
             if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12)
             {
                 Pesquisa();
+            }
+
+            //Ctrl + dígito (linha superior ou teclado numérico) seleciona a aba correspondente
+            if (e.Control && !e.Alt)
+            {
+                int indice = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                    indice = e.KeyCode - Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                    indice = e.KeyCode - Keys.NumPad1;
+
+                if (indice >= 0 && indice < cmTab.TabPages.Count)
+                {
+                    cmTab.SelectedIndex = indice;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
